The Reports date rules work out calendar months by hand in several places. The April start of the business year is decided twice, month ends are found in two different ways, and the list of pickable return periods relies on a loop that sets its month to 13 to cross a year boundary. A correction to one copy can easily miss another, and these ranges decide what goes into a GST return. We want month stepping, month ends and the business-year start each settled once, with every range, period value, label and ordering the same as today.

The ranges and period values all come down to a few questions about a calendar month: which month a date falls in, which month comes before it, where it ends, and which April opened its business year. At the moment each method answers these again from string slices. `FiscalYear`, `ReturnPeriods` and `ReturnDates` each parse characters 0 to 4 and 5 to 7 themselves, while `Last` and `LastReturnPeriod` avoid parsing by stepping back one day from the first of the month.

The business-year rule is the clearest duplicate. `FiscalYear` subtracts a year when the month is below 4, and `ReturnPeriods` picks `year` when `m >= 4` and `year - 1` otherwise. The two agree, but only because somebody wrote the same condition twice in opposite forms. Nothing ties the "fy" range to the point where the return list stops, although both are meant to be counted from the same April.

Month ends are split as well. `Last` finds the end of the previous month by asking `HistoryRules.AddDays` for the day before the first. `ReturnDates` asks `DateTime.DaysInMonth`. Both are sound, so I see no wrong date here, but a reader has to verify two techniques to trust one idea.

The loop in `ReturnPeriods` is the part I least want to keep. Its stopping test combines a year comparison with a year-and-month comparison, and its body sets `mo` to 13 in January so that the loop's own decrement lands on 12. It needs a comment to be believed, and anyone changing how far back the list goes has to reason about the condition and the wrap together.

I want one small value that represents a month and answers those questions. A private `readonly record struct` inside `ReportRules` fits: it holds a year and a month number, reads itself from the front of a date or a yyyy-MM string, and writes itself back as yyyy-MM. Being private, it leaves every public signature alone, and callers keep passing and receiving plain strings.

The obvious alternative is `DateOnly`, which already has `AddMonths`. I decide against it because the period values carry a month without a day, so each use would have to invent a first-of-month date and then format it back with an explicit pattern and an invariant culture. It would also still lack the business-year and quarter notions that matter here. A pair of string helpers would be lighter still, but it would leave the parsing scattered, which is the awkwardness I am trying to remove.

Stepping goes through a single number, `Year * 12 + Number - 1`. For January 2026 that is 24312; one less is 24311, which divides back to year 2025 with remainder 11, so month 12. The year boundary stops being a special case, and two months can be compared as integers. The oldest month on offer becomes the April that opened the current business year, moved back twelve months.

Taking today as 2026-02-10, the present loop has `fyStart` 2025 and walks from 2026-02 to 2024-04, which is 23 months. Under the new lines the current month has index 24313, its business year starts at 2025-04, and twelve months earlier is 2024-04 with index 24291. Walking down inclusively again gives 23 months, newest first. Eight of those open a quarter, from 2026-01 back to 2024-04, so the list still holds 31 entries with the months ahead of the quarters.

Quarter entries need some care. Today the end month is the first month's number plus two in the same year, and I keep exactly that instead of using the general stepping. The two are equal for the months 1, 4, 7 and 10 that are offered. They differ for a value like 'q:2026-11', which the list never produces: today month 13 reaches `DaysInMonth` and throws, whereas stepping would quietly return a range running into January 2027. Failing is the better answer there, so the quarter end stays a plain addition.

For a proper value the result does not move. 'q:2026-04' currently gives 2026-04-01 to 2026-06-30: `end` is 6 and June has 30 days. The new lines read April, take June as the quarter's last month and produce the same pair. 'm:2028-02' ends on 2028-02-29 in both, since the day count still comes from `DateTime.DaysInMonth`.

In `Dates`, the "thisMonth", "lastMonth" and "fy" arms become direct expressions on the month, and the two private helpers below have no remaining purpose. For 2026-01-15, "lastMonth" gives 2025-12-01 to 2025-12-31 either way, and "fy" starts on 2025-04-01. The arms counted in days keep using `HistoryRules.AddDays`, because they really are about days and not months.

`LastReturnPeriod` becomes the same step back by one month. The report hub and the GST export screen both take their starting period from it, and an existing test expects 'm:2025-12' for 2026-01-15, so the text form has to stay yyyy-MM with a two-digit month. I write the year with four digits too, so that a month read from a date always reproduces the characters it came from.

The one difference I can find concerns malformed input. "thisMonth" today merely slices its argument, so text that is not a date would pass through, while the new form parses the year and month and throws a format error. The contract is yyyy-MM-dd and the screens pass `ListPage.Today()`, which is probably always in that shape, so I accept this and don't add a tolerant path. Labels still go through `MonthName`, so their wording has a single source as before.

Tests should pin the edges rather than the middle. For `ReturnPeriods` I would check the first, last and total entries on 31 March and 1 April of one year, where the business year turns over and the list drops from 24 months to 13. I would also check the January crossing, the "Oct–Dec 2025" label, a leap February, and "fy" on both sides of April. Those cases hold for the present lines as well, so they can be written first and used to confirm that nothing moves.

@@ -15,28 +15,11 @@
         "yesterday" => (HistoryRules.AddDays(today, -1), HistoryRules.AddDays(today, -1)),
         "week" => (HistoryRules.AddDays(today, -6), today),
         "month" => (HistoryRules.AddDays(today, -29), today),
-        "thisMonth" => (today[..8] + "01", today),
-        "lastMonth" => Last(today),
-        "fy" => FiscalYear(today),
+        "thisMonth" => (CalendarMonth.Of(today).FirstDay, today),
+        "lastMonth" => (CalendarMonth.Of(today).Plus(-1).FirstDay, CalendarMonth.Of(today).Plus(-1).LastDay),
+        "fy" => (CalendarMonth.Of(today).FiscalStart.FirstDay, today),
         _ => (today, today),
     };
-
-    private static (string From, string To) Last(string today)
-    {
-        // The day before the 1st of this month is the last day of the previous month, and that
-        // holds across a year boundary too.
-        string last = HistoryRules.AddDays(today[..8] + "01", -1);
-        return (last[..8] + "01", last);
-    }
-
-    private static (string From, string To) FiscalYear(string today)
-    {
-        int year = int.Parse(today[..4], CultureInfo.InvariantCulture);
-        // January to March belong to the fiscal year that began the April before. For 2026-02-15
-        // the range starts 2025-04-01.
-        if (int.Parse(today[5..7], CultureInfo.InvariantCulture) < 4) year--;
-        return ($"{year}-04-01", today);
-    }
 
     /// <summary>One month at a time (GSTR-1-style) from the per-day buckets; newest first.</summary>
     public static List<JsonNode?> SalesMonths(IEnumerable<JsonNode?> days)
@@ -122,50 +105,36 @@
     /// <summary>Pickable GST-return periods: 'm:' months newest-first, back to April of the previous Indian fiscal year, then one 'q:' quarter for each listed month that starts a quarter.</summary>
     public static List<(string Value, string Label)> ReturnPeriods(string today)
     {
-        int year = int.Parse(today[..4], CultureInfo.InvariantCulture), m = int.Parse(today[5..7], CultureInfo.InvariantCulture);
-        int fyStart = m >= 4 ? year : year - 1;
-        var months = new List<(string, string)>();
-        // Walks back one month per pass, stopping after April of the year before fyStart. For
-        // today 2026-02-10, fyStart is 2025, so it lists 2026-02 back to 2024-04, 23 months.
-        for (int y = year, mo = m; y > fyStart - 1 || (y == fyStart - 1 && mo >= 4); mo--)
-        {
-            string ym = $"{y}-{mo:00}";
-            months.Add(("m:" + ym, MonthName(ym)));
-            // Wraps January to December of the prior year; the loop's mo-- then lands on 12.
-            if (mo == 1) { mo = 13; y--; }
-        }
-        var quarters = new List<(string, string)>();
-        foreach (var (v, _) in months)
-        {
-            string ym = v[2..];
-            int q = int.Parse(ym[5..7], CultureInfo.InvariantCulture);
-            // Only months 1, 4, 7 and 10 open a quarter, so each quarter is listed once, newest
-            // first like the months.
-            if ((q - 1) % 3 != 0) continue;
-            // The end month is q + 2 in the same year, which never passes 12 because q is at most
-            // 10. For 2025-10 the label is "Oct–Dec 2025".
-            quarters.Add(("q:" + ym, MonthName(ym)[..3] + "–" + MonthName($"{ym[..5]}{q + 2:00}")));
-        }
-        return [.. months, .. quarters];
+        var current = CalendarMonth.Of(today);
+        // For today 2026-02-10 the business year began 2025-04, so the list runs from 2026-02
+        // back to 2024-04, 23 months.
+        var oldest = current.FiscalStart.Plus(-12);
+        var months = new List<CalendarMonth>();
+        for (var month = current; month.Index >= oldest.Index; month = month.Plus(-1)) months.Add(month);
+        return
+        [
+            .. months.Select(p => ("m:" + p, p.Label)),
+            // Each quarter is listed once, under its first month, newest first like the months.
+            // For 2025-10 the label is "Oct–Dec 2025".
+            .. months.Where(p => p.OpensQuarter).Select(p => ("q:" + p, p.Label[..3] + "–" + p.QuarterEnd.Label)),
+        ];
     }
 
     /// <summary>Inclusive range for a stored month ('m:2026-04') or quarter ('q:2026-04') value.</summary>
     public static (string From, string To) ReturnDates(string value)
     {
-        string ym = value[2..];
-        int y = int.Parse(ym[..4], CultureInfo.InvariantCulture), m = int.Parse(ym[5..7], CultureInfo.InvariantCulture);
+        var first = CalendarMonth.Of(value[2..]);
         // A quarter value names its first month, so it ends two months later. 'q:2026-04' runs
         // 2026-04-01 to 2026-06-30.
-        int end = value.StartsWith("q:", StringComparison.Ordinal) ? m + 2 : m;
-        // DaysInMonth gives the true last day, including 29 February in leap years.
-        return (ym + "-01", $"{y}-{end:00}-{DateTime.DaysInMonth(y, end):00}");
+        var last = value.StartsWith("q:", StringComparison.Ordinal) ? first.QuarterEnd : first;
+        return (first.FirstDay, last.LastDay);
     }
 
     /// <summary>
     /// This is always the month before today's, for example 'm:2025-12' for any day in January
     /// 2026.
     /// </summary>
-    public static string LastReturnPeriod(string today) => "m:" + HistoryRules.AddDays(today[..8] + "01", -1)[..7];
+    public static string LastReturnPeriod(string today) => "m:" + CalendarMonth.Of(today).Plus(-1);
 
     /// <summary>Integer paise off a rupee JSON value, rounded half away from zero; a missing value is zero.</summary>
     public static long PaiseOf(JsonNode? rupees) =>
@@ -182,4 +151,41 @@
     /// </summary>
     private static readonly string[] SalesSums = ["bills", "cancelled", "taxablePaise", "taxPaise", "salesPaise", "paidAtCounterPaise", "returnsPaise", "netPaise"];
     private static readonly string[] MonthNames = ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
+
+    /// <summary>One calendar month: the only place that steps months, finds month ends and knows where the business year starts.</summary>
+    private readonly record struct CalendarMonth(int Year, int Number)
+    {
+        /// <summary>Reads the yyyy-MM at the front of a month or a full date.</summary>
+        public static CalendarMonth Of(string date) =>
+            new(int.Parse(date[..4], CultureInfo.InvariantCulture), int.Parse(date[5..7], CultureInfo.InvariantCulture));
+
+        /// <summary>Running month number, so months compare and step as plain integers.</summary>
+        public int Index => Year * 12 + Number - 1;
+
+        public string FirstDay => $"{this}-01";
+
+        /// <summary>The true last day, including 29 February in leap years.</summary>
+        public string LastDay => $"{this}-{DateTime.DaysInMonth(Year, Number):00}";
+
+        /// <summary>April of the Indian business year this month belongs to; January to March belong to the April before.</summary>
+        public CalendarMonth FiscalStart => new(Number >= 4 ? Year : Year - 1, 4);
+
+        /// <summary>True for months 1, 4, 7 and 10.</summary>
+        public bool OpensQuarter => (Number - 1) % 3 == 0;
+
+        /// <summary>Last month of the quarter this month opens; always in the same year, as the latest opening month is 10.</summary>
+        public CalendarMonth QuarterEnd => this with { Number = Number + 2 };
+
+        public string Label => MonthName(ToString());
+
+        /// <summary>The month so many months later, or earlier when negative, across year boundaries.</summary>
+        public CalendarMonth Plus(int months)
+        {
+            int index = Index + months;
+            return new(index / 12, index % 12 + 1);
+        }
+
+        /// <summary>Always yyyy-MM; the stored period values are built from this text.</summary>
+        public override string ToString() => $"{Year:0000}-{Number:00}";
+    }
 }
